A system types message whose text names all its fields, as in "TeilenummerA=...;TeilenummerB=...;TypA=...;TypB=...;", is read wrongly today. Only part number A arrives in its place; part number B comes out empty and its value turns up as type A. Such a text should give each field the value sent under its own name, in whatever order the fields come, with values kept exactly as sent. Unknown extra fields should be ignored, and if a name is repeated the last value counts. Any text that does not name all four fields must be read as it is now.

The payload describes itself as holding values from a "name=value;" style message, yet the setter does not really read names. It removes the four known names from the text, splits what is left on both '=' and ';', and takes the values by fixed index: partnumberA from parts[1], partnumberB from parts[2], typeA from parts[3], and typeB one further on. The names are treated as noise to be deleted, so whatever they say about which value belongs where is lost before the split happens.

That works for a text with exactly one separator between neighbouring values. In a fully named text there are two: the ';' that ends one field and the '=' that opens the next. Once the name between them is deleted, an empty string is left there, and every value after the first moves along by one more place than the indexes expect. Nothing throws, because there are more than enough parts, so the wrong assignment goes through silently.

Take "TeilenummerA=4711-0815-01;TeilenummerB=4711-0815-02;TypA=KX200;TypB=KX300;". After the replacements it is "=4711-0815-01;=4711-0815-02;=KX200;=KX300;", and the split gives nine parts with the values at indexes 1, 3, 5 and 7. So partnumberA is right, partnumberB is empty, typeA holds "4711-0815-02" and typeB is empty. The two types that were actually sent are never looked at.

What I want is for names to decide the assignment when they are all there. I split the text on ';' only, divide each field at its first '=', and collect the values under the four known names. If all four are found, the properties are filled from that and the setter is done. The example above then gives "4711-0815-01", "4711-0815-02", "KX200" and "KX300" for the four properties, and any shuffling of the fields gives the same result.

The smallest alternative would be to drop empty entries in the existing split. With the indexes lowered by one, that mends the example, but it ties the result to order still, and it breaks a text in which one value is legitimately empty, since everything behind the gap would slide forward. Moving the indexes to 1, 3, 5 and 7 is worse: it repairs the named form by breaking the positional one, which a sender probably still uses.

So the positional reading has to stay. A text such as "=4711-0815-01;4711-0815-02;KX200-LONGVARIANT-A;KX300-LONGVARIANT-B" splits today into an empty first part followed by the four values, and they land correctly. Under the new reading its first field has an empty name and the others have no '=' at all, so no known name is found and the old path runs with the same text. The outcome is identical.

The condition for using names is deliberately strict: all four or nothing. A text with only two or three named fields could be filled partially, but then I would have to decide whether the missing ones keep old values or become empty, and either choice changes what such a text gives now. Leaving incomplete texts to the positional path avoids inventing a meaning for them. It also means the four properties are never assigned halfway from names, because the check comes before the first assignment.

There is a neighbouring form to keep in mind, where names follow the previous value without a ';', for instance "TeilenummerA=1TeilenummerB=2" and so on. Splitting on ';' leaves that as a single field with one recognised name, so it fails the condition and goes on to the replacements, which turn it into single-separator text as they do today. That is one more reason to compare whole names per field and not merely ask whether the text contains them.

Values need care in two respects. The present replacements run over the whole text, so a value that happens to contain "TypA" loses those characters. Reading by name must happen before them, and then such a value survives. Likewise an '=' inside a value currently cuts it in two; dividing only at the first '=' keeps "KX=200" whole. A ';' inside a value remains impossible to express, which is inherent in the format and not something I try to solve.

Whitespace is the other detail. Only line breaks at the ends of the text are trimmed, so a sender that puts each field on its own line produces a name beginning with a line break. I trim the name before comparing it, otherwise those messages would miss the named path for a purely cosmetic reason. I do not trim the value, because spaces inside values are kept today and someone may depend on them. The comment about trimming needs new wording, as in a fully named text a break before a name no longer ends up in any value.

Unknown names are skipped, so a sender can add a field without disturbing these four. Filtering them while collecting also makes the completeness test simple: the number of collected entries equals the number of known names. A repeated name overwrites the earlier value. Refusing it would push the text to the positional path, which for named text gives the shifted result described above, so the last value is the more useful answer. Names stay case sensitive, as the existing replacements are.

The four names now matter in two places, the lookup and the replacements, so I give them constants and let both use them. A typo in one copy would otherwise send named texts quietly down the wrong path. The constants and the list of names are private and carry no MsgPart attribute, so they probably play no role in how MessageObject marshals its members; that is worth a quick check. The MarshalledType getter and CalcSize stay untouched, so nothing about what is sent or how it is sized moves.

For callers, the message is still created with new SystemTypesMessage("SetSystemTypes"), and the property names are the same. The visible difference is confined to fully named texts, where part number B and both types now hold what was sent. Code that had adapted to reading part number B out of the type A property would notice, but I regard that as relying on the fault. The early return ahead of the trimming stays as it is, so a text it ignores remains ignored, named or not.

A test should pin down the named example in its usual order and again shuffled, each expecting the same four values. Beside those I want a positional text giving its values as before, a text with three names that still takes the positional path, fields on separate lines, an empty value between filled ones, a value containing '=' and one containing "TypA", an unknown extra field, and a repeated name. Every sample has to be long enough to get past the early return, or it would prove nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENRIDOR.Core.Application.Message;
 using static Telveren.Globals;
 
@@ -9,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// The Remote messge class tries to utilize the MessageObject base class.
+    /// The message text may name its fields, as in
+    /// "TeilenummerA=...;TeilenummerB=...;TypA=...;TypB=...;". Their order is free then.
+    /// A text that does not name all four fields is read by position.
     /// </remarks>
     class SystemTypesMessage : RemoteBase
     {
@@ -91,12 +95,45 @@
         /// <summary>
         /// Holds the part numbers and types read from one "name=value;" style system types message.
         /// </summary>
+        /// <remarks>
+        /// If all four names are in the text, each value goes to the field it is named for.
+        /// Otherwise the names are cut out and the values are taken in the order part number A,
+        /// part number B, type A, type B.
+        /// </remarks>
         public class SystemTypesMessagePayload : MessageObject
         {
             public string partnumberA { get; set; }
             public string partnumberB { get; set; }
             public string typeA { get; set; }
             public string typeB { get; set; }
+
+            /// <summary>
+            /// Name of the part number A field in the message text
+            /// </summary>
+            private const string FieldPartnumberA = "TeilenummerA";
+
+            /// <summary>
+            /// Name of the part number B field in the message text
+            /// </summary>
+            private const string FieldPartnumberB = "TeilenummerB";
+
+            /// <summary>
+            /// Name of the type A field in the message text
+            /// </summary>
+            private const string FieldTypeA = "TypA";
+
+            /// <summary>
+            /// Name of the type B field in the message text
+            /// </summary>
+            private const string FieldTypeB = "TypB";
+
+            /// <summary>
+            /// All field names a text must contain to be read by name
+            /// </summary>
+            private static readonly string[] FieldNames = new string[]
+            {
+                FieldPartnumberA, FieldPartnumberB, FieldTypeA, FieldTypeB
+            };
 
             [MsgPart(CalcSizeMeth = "CalcSize")]
             public byte[] MarshalledType
@@ -116,21 +153,34 @@
                         return;
                     }
 
-                    // Only line breaks at the ends are removed; spaces and any inner line breaks
-                    // remain part of the values.
+                    // Only line breaks at the ends are removed; spaces and line breaks inside a
+                    // value remain part of it.
                     type = type.Trim(new char[]{'\n','\r'});
 
+                    // A text that names all four fields is read by name, whatever their order.
+                    // This must come before the names are cut out below.
+                    var fields = ReadNamedFields(type);
+                    if (fields.Count == FieldNames.Length)
+                    {
+                        this.partnumberA = fields[FieldPartnumberA];
+                        this.partnumberB = fields[FieldPartnumberB];
+                        this.typeA = fields[FieldTypeA];
+                        this.typeB = fields[FieldTypeB];
+                        return;
+                    }
+
                     // for any case also cut out messages part names
-                    if (type.Contains("TeilenummerA")) type = type.Replace("TeilenummerA", "");
-                    if (type.Contains("TeilenummerB")) type = type.Replace("TeilenummerB", "");
-                    if (type.Contains("TypA")) type = type.Replace("TypA", "");
-                    if (type.Contains("TypB")) type = type.Replace("TypB", "");
+                    if (type.Contains(FieldPartnumberA)) type = type.Replace(FieldPartnumberA, "");
+                    if (type.Contains(FieldPartnumberB)) type = type.Replace(FieldPartnumberB, "");
+                    if (type.Contains(FieldTypeA)) type = type.Replace(FieldTypeA, "");
+                    if (type.Contains(FieldTypeB)) type = type.Replace(FieldTypeB, "");
 
                     var parts = type.Split(new char[] { '=',';' });
                     try
                     {
-                        // The field order is fixed by position, so the sender must send part
-                        // number A, part number B, type A, type B in that order.
+                        // Without all four names the field order is fixed by position, so the
+                        // sender must send part number A, part number B, type A, type B in
+                        // that order.
                         this.partnumberA = parts[1].ToString();
                         this.partnumberB = parts[2].ToString();
                         this.typeA = parts[3].ToString();
@@ -156,6 +206,39 @@
                 this.typeB = "";
             }
 
+            /// <summary>
+            /// Reads the known "name=value" fields of a system types text
+            /// </summary>
+            /// <param name="text">message text with fields separated by ';'</param>
+            /// <returns>the values by field name, only for the names found in the text</returns>
+            private static Dictionary<string, string> ReadNamedFields(string text)
+            {
+                var fields = new Dictionary<string, string>();
+
+                foreach (string field in text.Split(new char[] { ';' }))
+                {
+                    // Only the first '=' separates, any further one belongs to the value.
+                    int separator = field.IndexOf('=');
+                    if (separator < 0)
+                    {
+                        continue;
+                    }
+
+                    // Fields may stand on separate lines, so white space around the name is
+                    // dropped. The value is kept as it was sent.
+                    string name = field.Substring(0, separator).Trim();
+                    if (Array.IndexOf(FieldNames, name) < 0)
+                    {
+                        continue;
+                    }
+
+                    // if a name is repeated, the last value counts
+                    fields[name] = field.Substring(separator + 1);
+                }
+
+                return fields;
+            }
+
             public int CalcSize(byte[] data)
             {
                 // Size is the count of characters before the first '\0', or the whole text if none
